When a highlight is drawn over text that is already on screen, the decorated text is painted again after every single highlight rectangle. A span over several lines therefore has its first lines painted more often than its last, which can make the glyphs uneven in weight and repeats work needlessly. In the same combined pass the note icon is painted first, so the highlight and the repeated text can land on top of it. Each decoration should paint its highlight, then its text once, then its icon on top. The separate below-text and above-text passes must keep their results, and the descriptions of the drawing modes should match what they do.

The combined mode, DRAW_WITH_TEXT, is the one that worries me. Its contract is awkward: the text is already on the surface when the decoration is drawn, so filling a highlight wipes out the glyphs beneath it and they have to be painted again. The present code does that, but it does it inside the loop over correspondingRectangles. After each fillRect it calls LayoutedFrame.drawText with beginPos and endPos + 1, which is the whole decorated span and not just the part that belongs to the rectangle just filled.

Take a decoration with both the icon and the highlight, spanning three rectangles, drawn with invert false and DRAW_WITH_TEXT. Today the sequence is the icon, fill 0, all text, fill 1, all text, fill 2, all text. If each rectangle covers one line, and the fills do not overlap, the glyphs over rectangle 0 are painted three times after their fill, those over rectangle 1 twice, and those over rectangle 2 once. With opaque, hard-edged glyphs that is only waste. With smoothed edges, which the drawing surface probably uses for text, each repeat darkens the partly covered pixels, so the first line looks heavier than the last.

The cost has the same shape. The number of text redraws equals the number of rectangles, and each redraw covers the full span, so the work grows roughly with the square of the length of a highlight. This mode is not a rare path either: DisplayableFrame draws decorations with exactly DRAW_WITH_TEXT and invert false.

The second weakness is the order. The existing comment claims the icon is painted in the above-text or combined pass so that the highlight never covers it. For the above-text pass that holds, since the loop skips every rectangle there. For the combined pass it does not follow from the code, because drawNoteIcon runs before the highlight block and everything the highlight paints comes later. The icon is attached to the last rectangle, so in the ordinary case the fills probably miss it, but a glyph that leans past the right side of its rectangle can be redrawn across it.

Both problems have one cause: the method does not treat the decoration as a stack of layers. So I want draw to state the stack directly: highlight at the bottom, then the decorated text if this is the combined pass, then the icon. The filter then decides which layers take part, and I compute that once, as two booleans, before any painting. Below-text enables only the highlight, above-text only the icon, and the combined mode enables both.

For the same three-rectangle example the new sequence is fill 0, fill 1, fill 2, all text, icon. Every glyph of the span is painted exactly once after the fills, whatever the number of rectangles, and the icon is the last thing to touch the surface. Finishing all the fills first also deals with slightly overlapping rectangles, because a later fill can no longer cut into text that has already been restored.

A smaller alternative would be to leave the loop alone and redraw text only when i reaches the last index. That fixes the repeats, but it buries a step for the whole decoration in a per-rectangle loop and leaves the icon at the bottom. Another would be to redraw only the text belonging to each rectangle. That needs a mapping from rectangle back to page object indices, which the list of rectangles does not offer here, and a later fill could still clip earlier glyphs.

The painting of the rectangles moves into a private method of its own, drawHighlight. It keeps the two existing behaviours: invert each rectangle when invert is true, otherwise fill each one with highlightColor. The colour can now be saved once, set once and restored once around all the fills, in place of a save and restore per rectangle. It is still restored before drawText runs, so the text starts with the same current colour as it does today.

Inverted drawing needs care because it works by toggling pixels: a second pass over the same rectangles restores them. So each rectangle must still be inverted exactly once per call, and the highlight colour has no business being set on that branch. The present code does not redraw text after inverting, and the new condition keeps that by asking for both a non-inverted draw and the combined filter. LayoutedFrame passes its own invert and drawingFilter values through, so that combination has to stay safe.

The separate passes should give the same pixels as before. With DRAW_BELOW_TEXT and three rectangles, the present code does three fills and no text redraw, and the new code does the same three fills. With DRAW_ABOVE_TEXT and a highlight-only decoration, the present loop visits all three rectangles and skips each one; the new code never enters the highlight block. An unknown filter value paints nothing in either version, since neither boolean becomes true.

There is one side effect of the order to keep in mind. In the combined pass the icon now runs last, so whatever drawing state the icon routine leaves behind is what the caller gets, where previously the text redraw followed it. The routine probably selects a small font of its own for the number. An icon-only decoration already ends that way today, so callers probably cope, but I still have to check that text drawn afterwards sets its own font and does not rely on the current one.

The comments need to follow. DRAW_ABOVE_TEXT is described as drawing the highlight above the text, which is untrue even now: that pass paints only the icon. DRAW_WITH_TEXT is described as drawing text and highlight at the same time, which hides the fact that the text is expected to be on the surface already. The description of drawingFilter as something that prevents drawing in certain conditions tells a caller nothing, so it should say that it selects the layers. The constants keep their names and their values of 2 and 3, and the signature of draw stays as it is.

A test should record calls on a stand-in drawing surface instead of comparing pixels. For a span of three rectangles in the combined mode it should see three highlight fills, then one run of the decorated text, then the icon, in that order. A span with a single rectangle is worth including as well, because there the text is already redrawn once today and only the place of the icon changes.

The other cases to pin down are the quiet ones: below-text gives fills only, above-text gives the icon only, and an inverted combined draw gives one invert per rectangle with no text redraw, followed by the icon. It should also check that the colour in force before the fills is back before the text is drawn. Together these fix the layering as a rule of the class, so that a later change to one mode does not quietly reorder another.

@@ -28,11 +28,12 @@
         /// </summary>
         public const int DRAW_BELOW_TEXT = 1;
         /// <summary>
-        /// Draw highlight above text
+        /// Pass that runs after the text: draws only the note icon, never the highlight
         /// </summary>
         public const int DRAW_ABOVE_TEXT = 2;
         /// <summary>
-        /// Draw text and highlight at the same time
+        /// Single pass over text which is already on screen: draws the highlight, 
+        /// then the decorated text again, then the note icon
         /// </summary>
         public const int DRAW_WITH_TEXT = 3; 
 
@@ -88,13 +89,15 @@
         }
 
         /// <summary>
-        /// Draws the highlight (and/or decoration icon) to the given graphics surface
+        /// Draws the highlight (and/or decoration icon) to the given graphics surface.
+        /// The layers are painted from bottom to top: highlight, decorated text (only when
+        /// drawing with text), note icon.
         /// </summary>
         /// <param name="graphics">The graphics surface on which to render the highlight.</param>
         /// <param name="left">Horizontal offset for the highlight.</param>
         /// <param name="top">Vertical offset for the highlight.</param>
         /// <param name="invert">Whether or not to invert the drawing.</param>
-        /// <param name="drawingFilter">Filter to prevent drawing in certain conditions.</param>
+        /// <param name="drawingFilter">Selects the layers to draw. One of the DRAW_ values.</param>
         public void draw(Graphics graphics, int left, int top, bool invert, int drawingFilter)
         {
             if (pageObjects == null)
@@ -114,60 +117,64 @@
                 return;
             }
 
-            //draw note icon
-            if ((visualEffect & DECORATION_VISUAL_ICON) == DECORATION_VISUAL_ICON)
+            bool drawsHighlight = drawingFilter == DRAW_BELOW_TEXT || drawingFilter == DRAW_WITH_TEXT;
+            bool drawsIcon = drawingFilter == DRAW_ABOVE_TEXT || drawingFilter == DRAW_WITH_TEXT;
+
+            //draw highlight
+            if (drawsHighlight && (visualEffect & DECORATION_VISUAL_HIGHLIGHT) == DECORATION_VISUAL_HIGHLIGHT)
+            {
+                drawHighlight(graphics, correspondingRectangles, invert);
+
+                // In the combined pass the fills have painted over text already on screen. The
+                // whole span is redrawn once, after the last fill, with endPos + 1 passed as an
+                // exclusive end. Inverting keeps the text readable, so it needs no redraw.
+                if (!invert && drawingFilter == DRAW_WITH_TEXT)
+                {
+                    LayoutedFrame.drawText(pageObjects, graphics, left, top, beginPos, endPos + 1);
+                }
+            }
+
+            //draw note icon, on top of everything else
+            if (drawsIcon && (visualEffect & DECORATION_VISUAL_ICON) == DECORATION_VISUAL_ICON)
             {
                 // The note icon is attached to the last rectangle, which is the end of the
                 // decorated span.
                 Rectangle correspondingRectangle = correspondingRectangles[correspondingRectangles.Count - 1];
-                // The icon is painted only in the pass that runs above the text, or in the
-                // combined pass, so the highlight never covers it.
-                if (drawingFilter == DRAW_ABOVE_TEXT || drawingFilter == DRAW_WITH_TEXT)
+                drawNoteIcon(graphics, correspondingRectangle, invert, number);
+            }
+        }
+
+        /// <summary>
+        /// Paints the highlight layer, without any text
+        /// </summary>
+        /// <param name="graphics">The graphics surface on which to render the highlight.</param>
+        /// <param name="rectangles">The rectangles covered by the decorated text.</param>
+        /// <param name="invert">Whether to invert the rectangles instead of filling them.</param>
+        private void drawHighlight(Graphics graphics, List<Rectangle> rectangles, bool invert)
+        {
+            if (invert)
+            {
+                // Inverted mode swaps pixel colours instead of filling, so drawing it a
+                // second time restores the original pixels.
+                foreach (Rectangle rectangle in rectangles)
                 {
-                    drawNoteIcon(graphics, correspondingRectangle, invert, number);
+                    graphics.invert(rectangle.x, rectangle.y, rectangle.width, rectangle.height);
                 }
-            }
-
-            //draw highlight
-            if ((visualEffect & DECORATION_VISUAL_HIGHLIGHT) == DECORATION_VISUAL_HIGHLIGHT)
-            {
-                for (int i = 0; i < correspondingRectangles.Count; i++)
-                {
-                    // This filter does not change between iterations, so in a DRAW_ABOVE_TEXT pass
-                    // the loop skips every rectangle.
-                    if (!(drawingFilter == DRAW_BELOW_TEXT || drawingFilter == DRAW_WITH_TEXT))
-                    {
-                        continue;
-                    }
-                    Rectangle renderRectangle = correspondingRectangles[i];
-                    if (!invert)
-                    {
-                        int previousColor = graphics.getColor();
-                        graphics.setColor(highlightColor);
-                        graphics.fillRect(renderRectangle.x, renderRectangle.y, renderRectangle.width, renderRectangle.height);
-                        graphics.setColor(previousColor);
-                        // In the combined pass the fill has just painted over text already on
-                        // screen. The text is redrawn on top, with endPos + 1 passed as an
-                        // exclusive end.
-                        if (drawingFilter == DRAW_WITH_TEXT /* text is already drawn*/ )
-                        {
-                            // This call sits inside the loop, so the text is redrawn once for each
-                            // rectangle.
-                            LayoutedFrame.drawText(pageObjects, graphics, left, top, beginPos, endPos + 1);
-                        }
-                    }
-                    else
-                    {
-                        // Inverted mode swaps pixel colours instead of filling, so drawing it a
-                        // second time restores the original pixels.
-                        graphics.invert(renderRectangle.x, renderRectangle.y, renderRectangle.width, renderRectangle.height);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Draws a note icon at the end of the text
+                return;
+            }
+
+            int previousColor = graphics.getColor();
+            graphics.setColor(highlightColor);
+            foreach (Rectangle rectangle in rectangles)
+            {
+                graphics.fillRect(rectangle.x, rectangle.y, rectangle.width, rectangle.height);
+            }
+            graphics.setColor(previousColor);
+        }
+
+        /// <summary>
+        /// Draws a note icon at the end of the text. Must be called after the highlight and the
+        /// text of the decoration are drawn, so that neither can cover the icon.
         /// </summary>
         /// <param name="graphics">The graphics surface on which to render the icon.</param>
         /// <param name="rectangle">The text rectangle for the icon to flow from.</param>
